The debug thousands digit is misleading once the selected entity's health goes past 9999. The ten-thousands part is dropped without any sign, so a health of 10000 shows a plain 0 and 12345 shows a 2, exactly as 0 and 2345 would. Someone tuning health values cannot tell that the readout has run out of places. I would like to be able to assign one extra sprite in the Inspector that appears in this position whenever the health is above 9999. Scenes that leave it unassigned must keep showing the same digits as today.

The thousands display works from a remainder. The assignment for adsXenonHealth, just above the call to ChangeEntityHealthThousSprite, takes the health modulo 10000 and subtracts the ones, tens and hundreds. What is left is a multiple of 1000, and ChangeEntityHealthThousSprite compares it with the ten possible values. By the time the sprite is chosen, anything above the thousands place is gone, and entityHealthThous holds no hint that it ever existed.

Two values show the effect. With adsXenonHealth at 12345 the remainder is 2345, the lower places are 5, 40 and 300, and entityHealthThous becomes 2000, so the display reads as if the health were 2345. With 10000 everything is zero, the first comparison matches and entityHealthThousZer is drawn, which makes a very healthy entity look empty in this position. For a debug readout that is worse than showing nothing, because the digit looks valid.

The sprite method therefore needs the undivided health as well as its thousands part. I add a field, entityHealthWhole, and a small method, ReadEntityHealthWhole, that fills it from the current selection just before the sprite is chosen. It follows the same rule as the place values: a nonzero class reads esHealth through the indices entityType, entityClass and entitySpeed, and class 0 picks a standalone field by debugEntityType. I call it inside the existing guard, so a negative class still leads to no table read and no sprite change.

The alternative is to store the whole value inside each branch that computes the places, or to rewrite those branches so that they all divide one shared number. The second is tidier in the long run, but it rewrites arithmetic that already works for the sake of one marker. Storing it branch by branch scatters the same assignment across the update code. A single reading method costs a third copy of the selection, which has to be kept in step if a type is ever added, and I accept that for a change whose effect is easy to check.

The marker is a sprite because this component only draws sprites, and it is optional because existing scenes have nothing assigned to it. When entityHealthThousOver is null the new condition fails and the ten comparisons run with the same entityHealthThous as before. When it is assigned and the health exceeds 9999, the method sets the marker and returns, since a matching digit comparison further down would otherwise overwrite it in the same call. With 12345 the result is the marker instead of the 2, and with 10000 it is the marker instead of the zero. At 9999 the condition is false, entityHealthThous is 9000 and the nine is still chosen.

Some selections assign nothing. The comment at the call already says that the method runs when no branch supplied new values and redraws the previous one. ReadEntityHealthWhole behaves alike: a type outside 1 to 7 with class 0 leaves entityHealthWhole untouched, so the marker or digit from the last valid selection stays, in agreement with the retained place value. I reword that comment, because what is redrawn may now be the marker.

Negative health never satisfies the new condition, so it takes the old path. A health of -2500 gives thousands of -2000, matches nothing and leaves the current sprite alone, which may now be the marker if the health was above 9999 immediately before. That is the existing rule for unmatched values, and changing it is a separate question. The documentation of the sprite method and the file header both describe a choice among ten sprites, so both need to mention the optional one.

A test should pin the boundary with the extra sprite assigned: 9999 shows the nine and 10000 shows the marker. It should then lower the health to 2345 and expect the two, which proves that the marker does not stick. The same values with the sprite unassigned should give nine, zero and two. It is worth covering one table entry through esHealth and one standalone field, because the whole value comes from different places in those cases.

@@ -3,8 +3,8 @@
  * selection and place-value split as the tens display. Start computes the place values from the
  * static ScoreCount selection and caches the SpriteRenderer. Update recomputes them each frame and
  * calls ChangeEntityHealthThousSprite, which picks one of ten Inspector-assigned sprites by the
- * thousands place. Unlike the tens display, Update skips all work while debugEntityClass is
- * negative.
+ * thousands place, or an optional extra sprite when the health is above 9999. Unlike the tens
+ * display, Update skips all work while debugEntityClass is negative.
  */
 using UnityEngine;
 
@@ -23,6 +23,17 @@
 	public Sprite entityHealthThousSev;
 	public Sprite entityHealthThousEig;
 	public Sprite entityHealthThousNin;
+	
+	/// <summary>
+	/// Optional. Shown instead of a digit while the health is above 9999. Left unassigned, the
+	/// plain thousands digit is shown for such health too.
+	/// </summary>
+	public Sprite entityHealthThousOver;
+	
+	/// <summary>
+	/// Undivided health of the current selection, filled by ReadEntityHealthWhole.
+	/// </summary>
+	int entityHealthWhole;
 	
 	/// <summary>
 	/// Set in Start, which Unity runs before the first Update that uses it.
@@ -183,18 +194,42 @@
 					entityHealthThous = ScoreCount.adsXenonHealth % 10000 - entityHealthOnes - entityHealthTens - entityHealthHunds;
 				}
 			}
-			// Runs only inside the guard. It also runs when no branch assigned new values, in
-			// which case the previous thousands value is redrawn.
+			// Both run only inside the guard. They also run when no branch assigned new values,
+			// in which case the previous digit or over-range sprite is redrawn.
+			ReadEntityHealthWhole();
 			ChangeEntityHealthThousSprite();
 		}
 	}
 	
 	/// <summary>
-	/// Exact comparisons against the ten multiples of 1000, and non-negative health always yields
+	/// Reads the health of the current selection by the same rule as the place values. With class
+	/// 0, a type outside 1 to 7 assigns nothing and the old value stays.
+	/// </summary>
+	void ReadEntityHealthWhole () {
+		if(ScoreCount.debugEntityClass != 0){
+			entityHealthWhole = ScoreCount.esHealth[entityType, entityClass, entitySpeed];
+			return;
+		}
+		if(ScoreCount.debugEntityType == 1){ entityHealthWhole = ScoreCount.adsGreenHealth; }
+		if(ScoreCount.debugEntityType == 2){ entityHealthWhole = ScoreCount.adfRedHealth; }
+		if(ScoreCount.debugEntityType == 3){ entityHealthWhole = ScoreCount.aisOrangeHealth; }
+		if(ScoreCount.debugEntityType == 4){ entityHealthWhole = ScoreCount.aifOrangeHealth; }
+		if(ScoreCount.debugEntityType == 5){ entityHealthWhole = ScoreCount.adsIceHealth; }
+		if(ScoreCount.debugEntityType == 6){ entityHealthWhole = ScoreCount.adfIceHealth; }
+		if(ScoreCount.debugEntityType == 7){ entityHealthWhole = ScoreCount.adsXenonHealth; }
+	}
+	
+	/// <summary>
+	/// Health above 9999 shows entityHealthThousOver if it is assigned. Otherwise exact
+	/// comparisons against the ten multiples of 1000, and non-negative health always yields
 	/// one of them. Negative health gives negative remainders: -2500 gives hundreds -500 and
 	/// thousands -2000. Then nothing matches and the current sprite is left alone.
 	/// </summary>
 	void ChangeEntityHealthThousSprite () {
+		if (entityHealthThousOver != null && entityHealthWhole > 9999) {
+			entityHealthThousSelector.sprite = entityHealthThousOver;
+			return;
+		}
 		if (entityHealthThous == 0) {
 			entityHealthThousSelector.sprite = entityHealthThousZer;
 		}
